The code picker can only be narrowed by the start of the sjm code. A user who knows an item's name or number, but not that code, has to scroll through the whole list. Let the user choose whether the typed text is looked up by sjm, by name (anywhere in it) or by number (from the start), with a mouse click or an access key, and go straight on typing. The sjm search stays the default. Names can hold brackets, asterisks or percent signs, so typed characters should be matched literally in every case. The list may become slightly shorter to make room.

The filtering by typed text all happens in txt_sjm_KeyUp. On every key release it builds one expression, sjm like followed by the typed text and a percent sign, and puts it on the RowFilter of Mytable's default view. The column is fixed in the string, so whatever the user types is taken as the start of an sjm code. The other two things a person is likely to know about an entry, its code_name and its code_no, play no part in the narrowing.

That is awkward because the dialog's result is a name: the header comment says the chosen row's code_name comes back in strFeename. Someone who knows that name but not its sjm code gets nothing from the text box. Typing 床位 today gives sjm like '床位%', which probably matches no row, since sjm looks like a column of short input codes. The grid goes empty and the only way on is to clear the box and scroll.

I considered one combined expression that tests all three columns at once with or. It needs no new controls, but it changes what existing users get: typing ab would start to show rows whose name merely contains ab, and the short codes would lose their precision. Fast keyboard users rely on a prefix quickly leaving one row. So I prefer an explicit choice with sjm as the starting one, which leaves the habitual path as it is.

Three radio buttons suit this better than a drop-down, because the current choice and the alternatives are visible together and each is one click or one access key away. I put them in a small panel of their own, pnl_mode. Arrow keys in Windows Forms walk through sibling controls, so radio buttons placed directly in PanrentPanel would send the user from the last one into the buttons or the text box. Inside their own panel the arrows stay within the group.

The match differs by column. Codes and numbers are read from the left, so sjm and code_no keep a prefix match. A name is often remembered by a word in the middle, so code_name is matched anywhere, with a percent sign on both sides. Typing 床位 with the name choice gives code_name like '%床位%', which finds 普通床位费 as well as 床位费.

Matching names makes another weakness more pressing. The present line doubles quotes but passes the other characters that like treats specially. An asterisk or percent sign in the middle of a pattern is not allowed in a DataView filter, and an opening bracket starts an escape sequence. Typing a*b today gives sjm like 'a*b%', which the expression parser rejects with an EvaluateException from inside the key handler. Typing a single [ gives '[%', which is an unfinished escape and is rejected too.

In sjm codes such characters are probably rare, but in names they are ordinary: a specification in brackets or a percentage is quite likely. The filter syntax lets each of them stand for itself when it is wrapped in brackets. With that, a*b becomes sjm like 'a[*]b%' and [ becomes '[[]%'. Both are valid and simply look for those characters.

The escaping has to go through the text character by character. A chain of Replace calls would first turn [ into [[] and then, when handling the closing bracket, damage the brackets it had just inserted. A single pass with a StringBuilder avoids the ordering question, and the quote doubling fits into the same switch. An input such as o'b therefore still gives 'o''b%', exactly as the present Replace does.

One thing does change for the sjm search: a percent sign or asterisk typed at the start works today as an accidental wildcard, so %b finds b anywhere. Afterwards it looks for a literal percent sign. I accept that, because literal matching is what is asked for, and nothing in the present handler suggests that the wildcard is meant as a feature.

For code_no I wrap the column in Convert to System.String before applying like. The operator works only on text, and the column's type is decided by whatever BaseOp.CodeView returns. It is probably text already, in which case the conversion does nothing; if it is numeric, the filter still works instead of throwing.

Switching the choice must take effect at once, without waiting for another key. So the expression moves out of the key handler into FilterList, called both from txt_sjm_KeyUp and from the radio buttons' shared Click handler. A radio button sets its Checked state before it raises Click, so FilterList can read the buttons directly and no separate mode field has to be kept in step. The same handler sets the caption in myLabel1, because a caption that still named the sjm code during a name search would mislead.

Focus needs some care. After choosing, the user wants to keep typing, so the caret should return to txt_sjm. But a radio button reached by an arrow or access key raises Click while it is still receiving the focus, and moving the focus inside that moment is unreliable. I post the move with BeginInvoke, so it runs once the current message is finished. The window handle exists by then, since only a user action raises Click. The panel's TabIndex of 4 comes after the text box's 2.

The new row needs space. I take 24 pixels from the list: groupBox1 goes from 485 to 461 high and MainList from 473 to 449, and the panel sits at 462 with a height of 22, just below the group box's new lower edge at 460. The form itself keeps its size. The opening comment describes typing only as a prefix of sjm, so it has to mention the three choices too.

A test should pin down the RowFilter for each choice. With ab typed, the default must give sjm like 'ab%', the name choice code_name like '%ab%', and the number choice a prefix match on the converted code_no. It should also type a*b, [ and o'b under each choice and check that nothing throws and only rows containing those literal characters remain. By hand I would check that a click, an access key and an arrow key each refresh the list immediately and leave the caret in the text box.

@@ -1,6 +1,8 @@
 /*
  * A picker dialog that lists code rows of one type from BaseOp.CodeView, narrows them as the user
- * types a prefix of the sjm column, and returns the chosen row's code_name in strFeename. The Load
+ * types, and returns the chosen row's code_name in strFeename. The typed text is a prefix of the
+ * sjm column by default. The radio buttons under the grid switch it to any part of code_name or to
+ * a prefix of code_no. The Load
  * handler filters the view, copies it into Mytable, and binds both the grid and FeeBind to that
  * table through the form's binding context. The text box's arrow keys move FeeBind's position, so
  * the grid's current row follows. Each key release re-filters Mytable's default view. OK,
@@ -74,6 +76,10 @@
             this.txt_sjm = new MyControls.MyTextBox();
             this.Btn_Ok = new MyControls.MyButton();
             this.Btn_Close = new MyControls.MyButton();
+            this.pnl_mode = new System.Windows.Forms.Panel();
+            this.rad_sjm = new System.Windows.Forms.RadioButton();
+            this.rad_name = new System.Windows.Forms.RadioButton();
+            this.rad_no = new System.Windows.Forms.RadioButton();
             this.PanrentPanel.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.MainList)).BeginInit();
@@ -85,6 +91,7 @@
             this.PanrentPanel.Controls.Add(this.Btn_Ok);
             this.PanrentPanel.Controls.Add(this.txt_sjm);
             this.PanrentPanel.Controls.Add(this.myLabel1);
+            this.PanrentPanel.Controls.Add(this.pnl_mode);
             this.PanrentPanel.Controls.Add(this.groupBox1);
             this.PanrentPanel.Size = new System.Drawing.Size(373, 528);
             // 
@@ -93,7 +100,7 @@
             this.groupBox1.Controls.Add(this.MainList);
             this.groupBox1.Location = new System.Drawing.Point(6, -1);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(362, 485);
+            this.groupBox1.Size = new System.Drawing.Size(362, 461);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             // 
@@ -149,7 +156,7 @@
             this.MainList.RowTemplate.Height = 21;
             this.MainList.SelectColName = "";
             this.MainList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.MainList.Size = new System.Drawing.Size(358, 473);
+            this.MainList.Size = new System.Drawing.Size(358, 449);
             this.MainList.TabIndex = 23;
             this.MainList.DoubleClick += new System.EventHandler(this.MainList_DoubleClick);
             // 
@@ -201,6 +208,55 @@
             this.txt_sjm.TabIndex = 2;
             this.txt_sjm.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_sjm_KeyDown);
             this.txt_sjm.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txt_sjm_KeyUp);
+            // 
+            // pnl_mode
+            // 
+            this.pnl_mode.BackColor = System.Drawing.Color.Transparent;
+            this.pnl_mode.Controls.Add(this.rad_sjm);
+            this.pnl_mode.Controls.Add(this.rad_name);
+            this.pnl_mode.Controls.Add(this.rad_no);
+            this.pnl_mode.Location = new System.Drawing.Point(6, 462);
+            this.pnl_mode.Name = "pnl_mode";
+            this.pnl_mode.Size = new System.Drawing.Size(362, 22);
+            this.pnl_mode.TabIndex = 4;
+            // 
+            // rad_sjm
+            // 
+            this.rad_sjm.AutoSize = true;
+            this.rad_sjm.BackColor = System.Drawing.Color.Transparent;
+            this.rad_sjm.Checked = true;
+            this.rad_sjm.Location = new System.Drawing.Point(2, 3);
+            this.rad_sjm.Name = "rad_sjm";
+            this.rad_sjm.Size = new System.Drawing.Size(77, 16);
+            this.rad_sjm.TabIndex = 0;
+            this.rad_sjm.TabStop = true;
+            this.rad_sjm.Text = "双拼码(&S)";
+            this.rad_sjm.UseVisualStyleBackColor = true;
+            this.rad_sjm.Click += new System.EventHandler(this.SearchMode_Click);
+            // 
+            // rad_name
+            // 
+            this.rad_name.AutoSize = true;
+            this.rad_name.BackColor = System.Drawing.Color.Transparent;
+            this.rad_name.Location = new System.Drawing.Point(110, 3);
+            this.rad_name.Name = "rad_name";
+            this.rad_name.Size = new System.Drawing.Size(65, 16);
+            this.rad_name.TabIndex = 1;
+            this.rad_name.Text = "名称(&N)";
+            this.rad_name.UseVisualStyleBackColor = true;
+            this.rad_name.Click += new System.EventHandler(this.SearchMode_Click);
+            // 
+            // rad_no
+            // 
+            this.rad_no.AutoSize = true;
+            this.rad_no.BackColor = System.Drawing.Color.Transparent;
+            this.rad_no.Location = new System.Drawing.Point(210, 3);
+            this.rad_no.Name = "rad_no";
+            this.rad_no.Size = new System.Drawing.Size(65, 16);
+            this.rad_no.TabIndex = 2;
+            this.rad_no.Text = "编号(&B)";
+            this.rad_no.UseVisualStyleBackColor = true;
+            this.rad_no.Click += new System.EventHandler(this.SearchMode_Click);
             // 
             // Btn_Ok
             // 
@@ -254,6 +310,10 @@
         private MyControls.MyButton Btn_Ok;
         private MyControls.MyTextBox txt_sjm;
         private MyControls.MyLabel myLabel1;
+        private System.Windows.Forms.Panel pnl_mode;
+        private System.Windows.Forms.RadioButton rad_sjm;
+        private System.Windows.Forms.RadioButton rad_name;
+        private System.Windows.Forms.RadioButton rad_no;
         private BindingManagerBase FeeBind;
         private string CurFeename;
 
@@ -362,10 +422,87 @@
 
         private void txt_sjm_KeyUp(object sender, KeyEventArgs e)
         {
-            // Quotes are doubled so a typed apostrophe cannot end the filter literal, and the
-            // trailing % makes it a prefix match. For example, typing ab gives sjm like 'ab%'.
             // This runs on every key release, including arrows and Enter.
-            this.Mytable.DefaultView.RowFilter = "sjm like '" + this.txt_sjm.Text.Replace("'", "''") + "%'";
+            FilterList();
+        }
+
+        /// <summary>
+        /// 切换查找方式
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SearchMode_Click(object sender, EventArgs e)
+        {
+            if (this.rad_name.Checked)
+            {
+                this.myLabel1.Text = "名称";
+            }
+            else if (this.rad_no.Checked)
+            {
+                this.myLabel1.Text = "编号";
+            }
+            else
+            {
+                this.myLabel1.Text = "双拼码";
+            }
+            FilterList();
+            // A radio button reached by an arrow or access key raises Click while it is still
+            // taking the focus, so the move back to the text box is posted for afterwards.
+            this.BeginInvoke(new MethodInvoker(delegate { this.txt_sjm.Focus(); }));
+        }
+
+        /// <summary>
+        /// 按当前查找方式过滤列表
+        /// </summary>
+        private void FilterList()
+        {
+            // sjm and code_no are matched from the start, code_name anywhere. For example, typing
+            // ab gives sjm like 'ab%' or code_name like '%ab%'.
+            string text = EscapeLike(this.txt_sjm.Text);
+            string filter;
+            if (this.rad_name.Checked)
+            {
+                filter = "code_name like '%" + text + "%'";
+            }
+            else if (this.rad_no.Checked)
+            {
+                // like works on text only, so the number is converted first.
+                filter = "Convert(code_no, 'System.String') like '" + text + "%'";
+            }
+            else
+            {
+                filter = "sjm like '" + text + "%'";
+            }
+            this.Mytable.DefaultView.RowFilter = filter;
+        }
+
+        /// <summary>
+        /// Makes typed text stand for itself inside a quoted like pattern.
+        /// </summary>
+        private static string EscapeLike(string arg_text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in arg_text)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '%':
+                    case '*':
+                        // A wildcard or bracket is literal when wrapped in brackets.
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        // Quotes are doubled so an apostrophe cannot end the filter literal.
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
  
     }
